The enum helpers in EnumExtension can hand back strings that belong to no declared member. If a member carries a bare [EnumMember] with no Value, the helpers return null rather than a string. If a caller passes a number the enum does not declare, such as 99, the int and string overloads return the raw "99". Unknown text, by contrast, falls back to the default member.

Callers build outgoing values from these strings, so a null or an undeclared number is sent on silently. Both cases should resolve to a declared member's value, consistently.

The string overload of GetEnumMemberValue<TEnum> calls Enum.TryParse. When parsing succeeds it resolves the parsed value. When it fails it resolves default(TEnum). The int overload turns its number into a string and goes through that same path. The non-generic overload looks the member up with GetMember(value.ToString()). It returns the first EnumMemberAttribute's Value if one exists, and otherwise value.ToString().

There are two weaknesses, and both let a result out that is not a declared member's value.

The first is that Enum.TryParse succeeds for any numeric string, whether or not the number is declared. The comment on the int overload even says so: 99 parses, GetMember("99") finds nothing, and "99" comes back. So the string overload treats undeclared text and undeclared numbers differently. "Foo" falls back to default(TEnum), but "99" is echoed unchanged. That split makes no sense for callers. Both are inputs the enum does not know, and both should fall back the same way.

The second is in the attribute branch. EnumMemberAttribute.Value is null unless it was set explicitly. A member marked with a bare [EnumMember] therefore makes the helper return null. The data contract serializer uses the member name in that case, and that is the name this method already returns when no attribute is present.

For the first problem I require both Enum.TryParse and Enum.IsDefined(typeof(TEnum), t) before using the parsed value. If either fails, the existing default(TEnum) path is used. I considered checking in the int overload with Enum.IsDefined on the int itself. That throws when the enum's underlying type is not int, and the int overload only forwards to the string overload anyway. One check in the string overload therefore covers both entry points. I leave the non-generic Enum overload's fallback to value.ToString() as it is. It has no TEnum to default to, and it is the right place to report whatever value it was given.

For the second problem I read the attribute's Value into a local variable and return it only when it is not null. When it is null, control falls through to the existing return value.ToString(), which gives the member name. I check for null rather than relying on IsValueSetExplicitly. The null check needs no newer API, and an explicitly set empty string still comes back as an empty string, which keeps that case unchanged.

Here is an example enum. Unknown = 0 carries [EnumMember(Value = "U")], Paid = 1 carries [EnumMember(Value = "P")], and Card = 2 carries a bare [EnumMember]. Today, 99.GetEnumMemberValue<T>() returns "99"; afterwards it returns "U". Today, "Card".GetEnumMemberValue<T>() and Card.GetEnumMemberValue() return null; afterwards both return "Card". "Paid" and 1 still give "P", and "Foo" still gives "U".

There are some edge cases. Enum.TryParse also accepts comma-separated names such as "Paid, Card". On an enum without [Flags] that yields the undeclared value 3. Today that comes back as "3"; with IsDefined it falls back to default(TEnum). For a [Flags] enum a combination is not "defined" either, so it now falls back to the default as well. Today such a combination returns a list of member names rather than member values, so neither result was correct, but the difference should be recorded. If an enum declares no zero member, default(TEnum) still resolves to "0". That behaviour is unchanged, and I don't alter it here. The comments on the int and string overloads describe the old behaviour, so both need rewording to match.

A test should pin several cases. An undeclared number through the int overload and through the string overload should give the default member's value. An unknown name should still give the default. A declared name and a declared number should both give the attribute Value. A member with a bare [EnumMember] should give its name through all three overloads.

@@ -20,7 +20,8 @@
         public static string GetEnumMemberValue<TEnum>(this int value) where TEnum : struct, Enum
         {
             // Enum.TryParse accepts numeric strings, so 2 resolves to the member whose value is 2.
-            // An undefined number such as 99 also parses, finds no member and comes back as "99".
+            // An undefined number such as 99 also parses but matches no declared member, so it is
+            // treated like unknown text and falls back to default(TEnum).
             return GetEnumMemberValue<TEnum>(value.ToString());
         }
         
@@ -32,9 +33,10 @@
         /// <returns>Строковое значение ENUM.</returns>
         public static string GetEnumMemberValue<TEnum>(this string value) where TEnum: struct, Enum
         {
-            // Accepts a member name or a number; null, empty or unknown text falls back to
-            // default(TEnum), the value 0.
-            if (Enum.TryParse(value, out TEnum t))
+            // Accepts a member name or a number; null, empty or unknown text, as well as a number
+            // or name combination that matches no declared member, falls back to default(TEnum),
+            // the value 0.
+            if (Enum.TryParse(value, out TEnum t) && Enum.IsDefined(typeof(TEnum), t))
             {
                 return t.GetEnumMemberValue();
             }
@@ -57,8 +59,14 @@
                 object[] customAttr = memInfo[0].GetCustomAttributes(typeof(EnumMemberAttribute), false);
                 if (customAttr.Length > 0)
                 {
-                    // Only the first EnumMember attribute is used.
-                    return ((EnumMemberAttribute)customAttr[0]).Value;
+                    // Only the first EnumMember attribute is used. Without an explicit Value it
+                    // carries null, so the member name below is used instead, as the data contract
+                    // serializer does.
+                    string memberValue = ((EnumMemberAttribute)customAttr[0]).Value;
+                    if (memberValue != null)
+                    {
+                        return memberValue;
+                    }
                 }
             }
 
